The hit-trigger ActPoint windows exist only as bare start and one-past-the-end numbers, so code holding a single ActPoint must pair the bounds and get the exclusive end right itself. Offer a direct way to ask whether an ActPoint belongs to the living or dead window.

TriggerBuffIndex describes two windows through four members: 6000 with 9001 for living units, and 14000 with 15001 for dead units. Nothing ties a start to its Max except the similar name, and only the summary says that the Max is one past the window. BurnBuffSkill already has to correct for this, subtracting 1 from the dead window's Max when it asks for a buff effect list. Anyone testing a single ActPoint has to repeat that care, and a natural-looking "less than or equal to Max" would let 9001 or 15001 through.

I want the start member to stand for its whole window, with an extension method on the enum answering whether a number is inside. The pairing then lives right beside the values. Extra members holding inclusive ends would drop the subtraction, but each check would still need two bounds chosen correctly. Changing the Max values to 9000 and 15000 is out of the question: the existing subtraction would then stop at 14999 and lose the last point of the dead window. All four numbers therefore stay as they are.

Today, checking 9000 against the living window means writing both comparisons by hand. With the method, the living start gives true for 6000 and 9000 and false for 5999 and 9001. The dead start gives true for 14000 and 15000 and false for 15001. A point in the gap, such as 12000, is false for both.

The parameter type also admits the Max members and arbitrary casts, which do not identify a window. I return false for those and say so in the comment, since nothing lies inside them. The enum's summary should point to the check so that it gets found. A test should pin both edges of each window, the point just outside each edge, and a Max member passed as the window. No caller has to change.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// ActPoint windows of the buff effects that fire when a unit is hit: living units use
-    /// 6000-9000, dead units 14000-15000 (the Max values are one past the window).
+    /// 6000-9000, dead units 14000-15000 (the Max values are one past the window). The start value
+    /// stands for its window in <see cref="TriggerBuffWindow.ContainsActPoint"/>.
     /// </summary>
     public enum TriggerBuffIndex
     {
@@ -84,6 +85,26 @@
         其他单位被攻击或死亡触发buff则Max = 9001,
         角色死亡触发技能或Buff = 14000,
         角色死亡触发技能或Buffmax = 15001,
+    }
+
+    public static class TriggerBuffWindow
+    {
+        /// <summary>
+        /// Whether actPoint lies in the window that starts at the given value; the Max values name
+        /// no window and contain nothing.
+        /// </summary>
+        public static bool ContainsActPoint(this TriggerBuffIndex window, int actPoint)
+        {
+            switch (window)
+            {
+                case TriggerBuffIndex.其他单位被攻击或死亡触发buff则:
+                    return actPoint >= (int)window && actPoint < (int)TriggerBuffIndex.其他单位被攻击或死亡触发buff则Max;
+                case TriggerBuffIndex.角色死亡触发技能或Buff:
+                    return actPoint >= (int)window && actPoint < (int)TriggerBuffIndex.角色死亡触发技能或Buffmax;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
